Clicking a tile sends the player there by walking greedily along the longer axis. When the very next tile on that axis is blocked, the walk is abandoned on the spot, even if the target could be reached by stepping along the other axis or by going around a short wall. Click-to-move should route around simple obstacles and stop only when no way forward is left. That walk-around should be bounded, so the player never wanders far. Single steps from the arrow keys must keep their current behaviour: pressing against a wall only turns the player and never sidesteps.

Today, whenever the player is idle and the target differs from its tile, `Update` picks one direction. It takes the axis with the larger distance, and on a tie it moves vertically. It then calls `Step(dir)` once. If that fails, the target is reset to the current tile and the walk ends. Nothing else is tried. A wall one tile wide between the player and a clicked tile is enough to stop the walk, even when the tile beside the wall is free.

`GoTo` and `GoDir` share that same code path. `GoDir` only sets the target one tile away, so it depends on the "one attempt, then give up" rule. Holding an arrow key against a wall must keep turning the player to face it and nothing more. The new behaviour therefore has to apply only to walks started by `GoTo`. I add a flag that `GoTo` turns on and `GoDir` and `AddToMap` turn off. When the flag is off, the movement code does exactly what it does now: one attempt along the main axis, and on failure the target is dropped and `dir` stays on that axis.

I considered real pathfinding, such as a breadth-first search over the tiles. The only passability test this class has is `Step` itself, and that attempts the move rather than asking whether it is possible. Any other query would mean relying on `Location` methods I have not checked. So I keep a local, step-by-step rule built only on `Step`. At each idle frame the player tries a short list of directions and takes the first one that works.

The order of that list is the core of the change. First comes the main axis toward the target, as now. Next comes the other axis, if it also leads toward the target. After that come moves that do not bring the player closer: the other axis in its remaining direction (both directions of it when that axis is already aligned), and finally a step straight back. Only these last moves count as detour steps, and they are capped by a budget that `GoTo` refills when it receives a new target.

The budget alone would not stop the player stepping back and forth between two tiles. That happens, for example, when a sidestep is followed by a "toward" step onto the tile it just left. So I also keep the set of tiles already visited on the current walk and never step onto one of them again. Together the visited set and the budget make every walk finite. Toward-moves always shrink the distance, visited tiles are never repeated, and away-moves are limited to the cap. The `Point` type from the XNA namespace the file already imports works as a key in a `HashSet`. The only new import is `System.Collections.Generic`.

The next tile for a direction has to be worked out before calling `Step`. I do not know for sure whether `Step` updates `x` and `y` at once or only when the step animation finishes, so a helper derives the neighbour from the current `x`/`y` and the direction. It marks that tile visited only after `Step` reports success. A second small helper gives the opposite direction. A third wraps "skip visited tiles, set `dir`, call `Step`". Setting `dir` before `Step` is how the present code calls it, so I keep that calling pattern.

When every candidate fails, several `Step` calls may have left `dir` pointing somewhere odd. I set it back to the main direction before dropping the target, so a walk that gives up still leaves the player facing the obstacle toward the target, as it does now. I do not know whether a failed `Step` has side effects beyond returning false. It probably does not, but that has to be checked, because a walk that gets stuck can now call it up to four times in one frame.

`GoTo` already ignores a repeated call with the same target. I keep that check and reset the walk state only inside it. A caller that passes the same tile on every frame therefore does not wipe the visited set partway through a detour. There is one consequence. After the player gives up, the target equals its position, so a later `GoTo` with the same tile counts as new and starts a fresh attempt with a full budget. The click handler that calls `player.GoTo(tile.X, tile.Y)` probably fires once per click, so this amounts to "clicking again retries", which matches what happens today.

`GoDir` resets the walk with detours disabled every time it is called. That includes calls made in the middle of a step, which already cancel the target today. The arrow-key path gains a `HashSet` clear and add per call and a visited check per step, and nothing else. `AddToMap` does the same reset after placing the player, so the start tile is the first visited one. `Use_Press` and `CurrentStep` are not affected. `firststep` is still set from the game time after any successful step, whichever direction won.

Here is a worked example, assuming the other tiles are free. The player is at (10,8), the target is (10,5), and (10,7) and (9,7) are walls. Today the main direction is North, `Step` fails, the target becomes (10,8), and the player stands still facing North. With the new rule, North fails. The horizontal distance is zero, so there is no second toward-move, and the player sidesteps West to (9,8), using one unit of budget. From there dx is 1 and dy is -3. North into (9,7) fails, East back to (10,8) is skipped as visited, and West to (8,8) succeeds, using a second unit. Now North is open and the player continues: (8,7), (8,6), then East to (9,6) because dx exceeds dy, then North to (9,5) on the tie, then East to (10,5).

A second example is a plain arrow press against a wall, such as `GoDir(NPCDir.North)` with (10,7) blocked. Under both versions the target becomes (10,7), North is tried once, it fails, `dir` stays North, and the target returns to (10,8). The detour code is never entered because the flag is off.

The cap on away-moves is a private constant. I set it to 16, which is enough for ordinary furniture and short walls but keeps a hopeless walk from roaming the map. A dead-end pocket shows how the two guards combine. The player goes in, the visited set blocks re-entering tiles, the back-step lets it leave, and once every neighbour is either visited or blocked the walk ends with the usual drop of the target.

I also need to fix the comments this makes inaccurate. The comment on the blocked branch now describes the case where no way leads on. `GoDir` gains a note that key steps never detour. `GoTo`'s documentation gains a remark explaining the detour and when the target is dropped.

Tests should pin down the following. A `GoTo` toward a tile behind a single blocking tile still arrives, after the expected number of updates. A `GoDir` into a wall leaves the position unchanged and the direction facing the wall. An unreachable target ends with the target equal to the position and the player facing the main direction. A target reachable only through more away-moves than the cap allows is also dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Telrovio.XNA.Controls;
@@ -15,6 +16,14 @@
 		float current=0;
 		///<summary>Кординаты целевой точки перемещения.</summary>
 		int tar_x,tar_y;
+		///<summary>Можно ли обходить препятствия на пути к цели (только для GoTo).</summary>
+		bool detour=false;
+		///<summary>Клетки, уже пройденные на пути к текущей цели.</summary>
+		HashSet<Point> visited = new HashSet<Point>();
+		///<summary>Сколько ещё шагов в сторону от цели можно сделать при обходе.</summary>
+		int detour_left=0;
+		///<summary>Наибольшее число шагов в сторону от цели при обходе.</summary>
+		const int MaxDetour = 16;
 		///<summary>Создает экземпляр Игрока со скином skinname.</summary>
 		///<param name="skinname">Имя скина.</param>
 		public Player(string skinname)
@@ -45,9 +54,21 @@
 			map = Map;
 			// The target starts on the start tile, so the player stands still until told to walk.
 			x = tar_x = X;y = tar_y = Y;
+			ResetWalk(false);
+		}
+		
+		///<summary>Начинает новый путь: сбрасывает пройденные клетки и запас обхода.</summary>
+		///<param name="allow_detour">Разрешено ли обходить препятствия.</param>
+		void ResetWalk(bool allow_detour)
+		{
+			detour = allow_detour;
+			detour_left = MaxDetour;
+			visited.Clear();
+			visited.Add(new Point(x,y));
 		}
 		
 		///<summary>Перемещает игрока в заданную точку.</summary>
+		///<remarks>Если прямой путь перекрыт, игрок обходит препятствие, делая не более MaxDetour шагов в сторону; если пути нет, цель сбрасывается.</remarks>
 		///<param name="x">X кординаты.</param>
 		///<param name="y">Y кординаты.</param>
 		public void GoTo(int x,int y)
@@ -56,6 +77,7 @@
 			{
 				tar_x = x;
 				tar_y = y;
+				ResetWalk(true);
 			}
 		}
 		
@@ -64,9 +86,10 @@
 		public void GoDir(NPCDir newdir)
 		{
 			// The target resets to the current tile, so a call during the middle of a step cancels
-			// the move.
+			// the move. Key steps never detour, so pressing against a wall only turns the player.
 			tar_x = x;
 			tar_y = y;
+			ResetWalk(false);
 			// A new direction is taken only when idle or on the last frame, which lets held keys
 			// chain steps.
 			if(step==NPCAnim.Idle || step == NPCAnim.Step3)
@@ -102,6 +125,46 @@
 			}
 		}
 
+		///<summary>Клетка, соседняя с игроком в направлении d.</summary>
+		///<param name="d">Направление.</param>
+		Point NextTile(NPCDir d)
+		{
+			switch(d)
+			{
+				case NPCDir.East: return new Point(x+1,y);
+				case NPCDir.West: return new Point(x-1,y);
+				case NPCDir.North: return new Point(x,y-1);
+				case NPCDir.South: return new Point(x,y+1);
+			}
+			return new Point(x,y);
+		}
+		
+		///<summary>Противоположное направление.</summary>
+		///<param name="d">Направление.</param>
+		static NPCDir Opposite(NPCDir d)
+		{
+			switch(d)
+			{
+				case NPCDir.East: return NPCDir.West;
+				case NPCDir.West: return NPCDir.East;
+				case NPCDir.North: return NPCDir.South;
+				case NPCDir.South: return NPCDir.North;
+			}
+			return d;
+		}
+		
+		///<summary>Пытается шагнуть в направлении d, не заходя на уже пройденные клетки.</summary>
+		///<param name="d">Направление.</param>
+		bool TryStep(NPCDir d)
+		{
+			Point next = NextTile(d);
+			if(visited.Contains(next)) return false;
+			dir = d;
+			if(!Step(dir)) return false;
+			visited.Add(next);
+			return true;
+		}
+		
 		///<summary>Перемещает игрока к целевой точке</summary>
 		///<param name="gt">Игровое время.</param>
 		public override void Update(GameTime gt)
@@ -112,17 +175,41 @@
 			#region movement
 			if(step==NPCAnim.Idle && (tar_x!= x || tar_y!=y))
 			{
+				int dx = tar_x - x, dy = tar_y - y;
+				NPCDir main, side;
+				bool side_toward;
 				// The longer axis goes first. On a tie the player moves vertically.
-				if(System.Math.Abs(tar_x - x) > System.Math.Abs(tar_y - y))
-					if(tar_x - x > 0) dir = NPCDir.East;
-					else dir = NPCDir.West;
+				if(System.Math.Abs(dx) > System.Math.Abs(dy))
+				{
+					main = dx > 0 ? NPCDir.East : NPCDir.West;
+					side = dy > 0 ? NPCDir.South : NPCDir.North;
+					side_toward = dy != 0;
+				}
 				else
-					if(tar_y - y > 0) dir = NPCDir.South;
-					else dir = NPCDir.North;
-				if(!Step(dir))
-				{
-					// A blocked step drops the target, so the player does not keep pushing at a
-					// wall.
+				{
+					main = dy > 0 ? NPCDir.South : NPCDir.North;
+					side = dx > 0 ? NPCDir.East : NPCDir.West;
+					side_toward = dx != 0;
+				}
+				bool moved = TryStep(main);
+				if(!moved && detour)
+				{
+					// A walk started by GoTo goes around an obstacle: first the other axis towards
+					// the target, then, while the detour budget lasts, sideways or back.
+					if(side_toward) moved = TryStep(side);
+					if(!moved && detour_left > 0)
+					{
+						if(!side_toward) moved = TryStep(side);
+						if(!moved) moved = TryStep(Opposite(side));
+						if(!moved) moved = TryStep(Opposite(main));
+						if(moved) detour_left--;
+					}
+				}
+				if(!moved)
+				{
+					// When no way leads on, the target is dropped, so the player does not keep
+					// pushing at a wall, and it faces the way it wanted to go.
+					dir = main;
 					tar_x = x;
 					tar_y = y;
 				}
